The hardware tests let a stuck line pass. Every output is switched on and off from one starting byte only, so an output whose bit is already set there passes even if switching it on does nothing. Similar gaps exist elsewhere: brightness is never lowered, the headphone is never seen unplugged, and the power button is only ever pressed together with others. The tests should see each of these move both ways or stand alone, should show that a refused buzzer state leaves its port untouched, and should name the output that fails. All present checks must remain.

The output test walks a table of setters, each with a port and a bit number. For every entry it loads 5a into ports 220 and 221, switches the output on, compares the port, switches it off and compares again. The idea is sound, but the single starting byte decides how much each comparison proves.

5a has bits 1, 3, 4 and 6 set. For an output on one of those bits, the expected value after switching on is the starting byte itself, so the first comparison cannot tell a working setter from one that ignores the request. Five entries are in that position: InternalSpeakerState, BuzzerState, BuzzerVolume, IpsEnable and LcdInverterState. Switching off is checked properly for them, since that has to clear a bit that really is set.

InternalSpeakerState on bit 1 shows it. Today the port starts at 5a, switching on expects 5a, and switching off expects 58. A setter that does nothing for on and clears the bit for off meets both expectations. Starting from a5 instead, switching on must give a7 and switching off must return to a5, and the same broken setter leaves a5 at the first comparison and fails.

The natural remedy is to run the same sequence from 5a and from its complement a5. Whatever the bit number, one of the two bytes has it clear, so switching on has to move it. The other has it set, so switching on has to leave it alone. The neighbouring bits also appear in both states, which makes the claim that the others are kept stronger as well. Starting from 00 alone would prove the movement, but it would lose the check that set neighbours survive, and swapping 5a for a5 would only shift the blind spot to the other bits.

With two starting bytes and twelve outputs, a bare numeric mismatch becomes hard to trace, because the comparisons share one place in the loop. I want the failure text to carry the output's name, the direction and the starting byte. So each table entry gets a name, and the expected and actual values are formatted into the same short sentence before they are compared. For BuzzerState from a5, the expected text reads "BuzzerState on from a5: b5". Comparing strings built this way matches how the button check already joins its results, and it keeps the numeric condition exactly as strict.

Splitting the table into separate theory cases would also name the failures. I prefer not to, because the table holds delegates, which do not suit inline attribute data, and the test would have to look them up by name. Each case would also go through the class's set-up again. Two bytes inside the existing loop cost only a few more port writes per output.

The refused buzzer state has a smaller gap. The test asserts that PowerStates.Unknown raises InvalidOperationException, but never looks at the port afterwards, so a setter that writes first and throws second would pass. I load each starting byte, expect the same exception, and then expect port 220 to hold that byte still. Both bytes matter here too: bit 4 is set in 5a and clear in a5, so neither a stray set nor a stray clear can hide. I limit this to BuzzerState, since it is the one output the test already holds to that exception.

Brightness and tone share port 222. The test loads a7, asks for brightness 20, sets the warning tone and ends at 5f with a brightness of 15. The lower half goes from 7 to f, which only sets a bit. A setter that merely ORs the level into the port would reach the same value. Following on with level 10 must give 5a, and then level 5 must give 55. Between them, every bit of the lower half is cleared at least once, and the OR version stays at 5f on the first step. Reading the tone back at the end shows that a brightness write spares the upper half, the counterpart of what the tone write already shows.

The button check puts 24 in port 223 and 81 in port 224 together, and expects three buttons from each board, with Power last. Then it releases everything and expects null. Nothing there shows which port supplies Power. I add each port alone: 24 with 80 must give only the first two names on each board, and 00 with 81 must give only Power. That Power comes from the lowest bit of 224 is probably right, given that it closes every list and that 80 by itself yields nothing, but it is the assumption here that most needs to hold in the board classes.

For the headphone, the polling test raises port 224 to a0 and waits for an event text saying the headphone is attached. A HeadphoneAttached that always answers true would satisfy that wait. Going back to 80 and waiting for the property to read false closes the gap. I wait on the property and not on another jack event, because whether unplugging raises AudioJackSense is something these lines do not settle, and I do not want the test to decide it by accident.

Placement matters for that last step. It has to come after the wait for the PSTN hook state, because loading the ports again earlier could disturb the bit that wait depends on. Going from a0 to 80 leaves the top bit of 224 set, so the handset should stay on hook and the analog phone should have no reason to write again. In the button test, the two single-port checks sit before the existing release, so the null check still runs last over released ports.

All the existing expectations stay: the 5a sequence with its on and off results, the exception, the values 5f and 15, and the null after release. The set-up and the clean-up of the handlers need no change. What the tests should pin down afterwards is simple to state: no output, brightness level or headphone reading can stand still and pass, and a failing output says which one it is.

@@ -52,6 +52,13 @@
             Devices.SetPorts("223 24\n224 81\n");
             Assert.Equal(new[] { "Previous Play Power", "Phone TV Power", "Back PlayPause Power", "Unknown Unknown Power" },
                 boards.Select(b => string.Join(" ", b.PressedHardwareButtons)));
+            // One port at a time: the power button comes from 224, the others from 223.
+            Devices.SetPorts("223 24\n224 80\n");
+            Assert.Equal(new[] { "Previous Play", "Phone TV", "Back PlayPause", "Unknown Unknown" },
+                boards.Select(b => string.Join(" ", b.PressedHardwareButtons)));
+            Devices.SetPorts("223 00\n224 81\n");
+            Assert.Equal(new[] { "Power", "Power", "Power", "Power" },
+                boards.Select(b => string.Join(" ", b.PressedHardwareButtons)));
             Devices.SetPorts("223 00\n224 80\n");
             Assert.All(boards, b => Assert.Null(b.PressedHardwareButtons));
 
@@ -63,30 +70,46 @@
         [Fact]
         public void EachOutputSetsOrClearsItsOwnBitAndKeepsTheOthers()
         {
-            var outputs = new List<Tuple<Action<bool>, int, int>>
+            // Complementary bytes: whatever the bit, one of them has it clear and the other has it set.
+            var starts = new[] { 0x5A, 0xA5 };
+            const string ports = "220 {0:x2}\n221 {0:x2}\n224 80\n";
+            const string outcome = "{0} {1} from {2:x2}: {3:x2}";
+            var outputs = new List<Tuple<string, Action<bool>, int, int>>
             {
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.ExternalSpeakerState = on ? PowerStates.On : PowerStates.Off, 0x220, 0),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.InternalSpeakerState = on ? PowerStates.On : PowerStates.Off, 0x220, 1),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.VoipHandsetState = on ? PowerStates.On : PowerStates.Off, 0x220, 2),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.BuzzerState = on ? PowerStates.On : PowerStates.Off, 0x220, 4),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.BuzzerMute = on ? PowerStates.On : PowerStates.Off, 0x220, 5),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.BuzzerVolume = on ? LevelStates.High : LevelStates.Low, 0x220, 6),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.PstnHookState = on ? HandsetStates.OnHook : HandsetStates.OffHook, 0x220, 7),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.BarcodeScannerState = on ? PowerStates.On : PowerStates.Off, 0x221, 0),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.IpsMicMute = on ? PowerStates.On : PowerStates.Off, 0x221, 2),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.IpsEnable = on ? PowerStates.On : PowerStates.Off, 0x221, 3),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.LcdInverterState = on ? PowerStates.On : PowerStates.Off, 0x221, 4),
-                Tuple.Create<Action<bool>, int, int>(on => HardwareControl.SpeakerOverrideState = on ? PowerStates.On : PowerStates.Off, 0x221, 7),
+                Tuple.Create<string, Action<bool>, int, int>("ExternalSpeakerState", on => HardwareControl.ExternalSpeakerState = on ? PowerStates.On : PowerStates.Off, 0x220, 0),
+                Tuple.Create<string, Action<bool>, int, int>("InternalSpeakerState", on => HardwareControl.InternalSpeakerState = on ? PowerStates.On : PowerStates.Off, 0x220, 1),
+                Tuple.Create<string, Action<bool>, int, int>("VoipHandsetState", on => HardwareControl.VoipHandsetState = on ? PowerStates.On : PowerStates.Off, 0x220, 2),
+                Tuple.Create<string, Action<bool>, int, int>("BuzzerState", on => HardwareControl.BuzzerState = on ? PowerStates.On : PowerStates.Off, 0x220, 4),
+                Tuple.Create<string, Action<bool>, int, int>("BuzzerMute", on => HardwareControl.BuzzerMute = on ? PowerStates.On : PowerStates.Off, 0x220, 5),
+                Tuple.Create<string, Action<bool>, int, int>("BuzzerVolume", on => HardwareControl.BuzzerVolume = on ? LevelStates.High : LevelStates.Low, 0x220, 6),
+                Tuple.Create<string, Action<bool>, int, int>("PstnHookState", on => HardwareControl.PstnHookState = on ? HandsetStates.OnHook : HandsetStates.OffHook, 0x220, 7),
+                Tuple.Create<string, Action<bool>, int, int>("BarcodeScannerState", on => HardwareControl.BarcodeScannerState = on ? PowerStates.On : PowerStates.Off, 0x221, 0),
+                Tuple.Create<string, Action<bool>, int, int>("IpsMicMute", on => HardwareControl.IpsMicMute = on ? PowerStates.On : PowerStates.Off, 0x221, 2),
+                Tuple.Create<string, Action<bool>, int, int>("IpsEnable", on => HardwareControl.IpsEnable = on ? PowerStates.On : PowerStates.Off, 0x221, 3),
+                Tuple.Create<string, Action<bool>, int, int>("LcdInverterState", on => HardwareControl.LcdInverterState = on ? PowerStates.On : PowerStates.Off, 0x221, 4),
+                Tuple.Create<string, Action<bool>, int, int>("SpeakerOverrideState", on => HardwareControl.SpeakerOverrideState = on ? PowerStates.On : PowerStates.Off, 0x221, 7),
             };
             foreach (var output in outputs)
             {
-                Devices.SetPorts("220 5a\n221 5a\n224 80\n");
-                output.Item1(true);
-                Assert.Equal(0x5A | 1 << output.Item3, Devices.Port(output.Item2));
-                output.Item1(false);
-                Assert.Equal(0x5A & ~(1 << output.Item3), Devices.Port(output.Item2));
+                var bit = 1 << output.Item4;
+                foreach (var start in starts)
+                {
+                    Devices.SetPorts(string.Format(ports, start));
+                    output.Item2(true);
+                    Assert.Equal(string.Format(outcome, output.Item1, "on", start, start | bit),
+                        string.Format(outcome, output.Item1, "on", start, Devices.Port(output.Item3)));
+                    output.Item2(false);
+                    Assert.Equal(string.Format(outcome, output.Item1, "off", start, start & ~bit),
+                        string.Format(outcome, output.Item1, "off", start, Devices.Port(output.Item3)));
+                }
             }
-            Assert.Throws<InvalidOperationException>(() => HardwareControl.BuzzerState = PowerStates.Unknown);
+            // A refused state leaves the port as it was.
+            foreach (var start in starts)
+            {
+                Devices.SetPorts(string.Format(ports, start));
+                Assert.Throws<InvalidOperationException>(() => HardwareControl.BuzzerState = PowerStates.Unknown);
+                Assert.Equal(start, Devices.Port(0x220));
+            }
 
             Devices.SetPorts("222 a7\n224 80\n");
             HardwareControl.LcdBrightness = 20;
@@ -94,6 +117,14 @@
             HardwareControl.BuzzerTone = BuzzerTones.Warning;
             Assert.Equal(0x5F, Devices.Port(0x222));
             Assert.Equal(15, HardwareControl.LcdBrightness);
+            Assert.Equal(BuzzerTones.Warning, HardwareControl.BuzzerTone);
+            // Lower levels have to clear bits of the brightness, and leave the tone alone.
+            HardwareControl.LcdBrightness = 10;
+            Assert.Equal(0x5A, Devices.Port(0x222));
+            Assert.Equal(10, HardwareControl.LcdBrightness);
+            HardwareControl.LcdBrightness = 5;
+            Assert.Equal(0x55, Devices.Port(0x222));
+            Assert.Equal(5, HardwareControl.LcdBrightness);
             Assert.Equal(BuzzerTones.Warning, HardwareControl.BuzzerTone);
         }
 
@@ -117,6 +148,9 @@
                 Assert.True(Devices.WaitFor(() => { lock (events) return events.Contains("OnHook") && events.Contains("jack True False"); }));
                 // The analog phone follows the handset: back on hook sets the PSTN hook bit.
                 Assert.True(Devices.WaitFor(() => HardwareControl.AnalogPhone.PhoneOnHook == true && HardwareControl.PstnHookState == HandsetStates.OnHook));
+                // Unplugged again, the headphone reads as absent.
+                Devices.SetPorts("223 00\n224 80\n");
+                Assert.True(Devices.WaitFor(() => HardwareControl.HeadphoneAttached == false));
             }
             finally
             {
